When a staged link node cannot be applied, the recorded error often does not say what went wrong. A child of the wrong type under the staged number is reported as missing, and a parent or link of the wrong type produces only a generic cast message without ids. A missing link is described by nothing but its id.

Each failed lookup should state whether the object is absent or of another type, and which ids are involved. When no child has the staged number, the error should also list the numbers the parent does have. Which failures are recoverable must not change.

The text that reaches the diagnostic collector comes from exception.Message in each catch (Exception) block, so the quality of a report depends on what is thrown during a lookup. Three lookups matter here: the parent device, the child with the staged LinkNodeNumber, and the communication link. Each of them can fail because the object is absent or because it has an unexpected type. The present code does not separate these two causes clearly in any of the three places.

The child lookup is the worst case, because its text can be wrong. The result of FirstOrDefault goes straight through "as PegasusLinkNode", so a child that has the right number but another type becomes null. The null check then throws "PegasusLinkNode object is missing", although an object does occupy that number. Somebody who reads this looks for an absent node, when the actual problem is a node of the wrong kind.

The two fetches use direct casts. A parent that is not a ControlStationDevice, or a link that is not a PegasusLink, raises InvalidCastException. Its message describes the types but says nothing about the ParentId or PegasusLinkId that led there. A link that is absent is thrown as a PreValidationException built from the bare id, which is hard to interpret in a report. It is also an odd exception type for that purpose, because no business rule has been evaluated at that point.

I want each lookup to decide between absent and wrongly typed at the moment it has the object in hand. That suggests one small private method per lookup, each returning a usable, non-null object or throwing a BelridorException with a specific message. The surrounding methods keep their try and catch structure and still pass exception.Message to the collector. BelridorException is already what the parent and child checks throw, so the link lookup simply joins them.

An alternative is to inspect the exception type in the catch blocks and build the text there. I reject that, because by then the fetched object is out of scope and its actual type could only be recovered from the cast message. Another alternative is one generic fetch method for both the parent and the link. The two calls differ in the id, the object type and the wording, so that method would need most of its content passed in as arguments, and two short methods read better.

For the two fetches, a switch expression on the fetched object fits well. The expected type is returned, null gets the missing message, and anything else gets a message with GetType().Name. The parent's missing message keeps its present wording, because it already names both ids. The object type passed to Fetch for the parent still comes from the staged ParentType, so exactly the same object is requested as today.

For the child I keep the same predicate and still take the first match. If the first match has another type, the lookup fails, even if a later child with the same number is a PegasusLinkNode. That is also the outcome today, and searching further would change which node receives the staged identity. Only the explanation changes: the text now says that the node with that number is of another type, and it names that type.

When nothing matches, the numbers that the parent does have are the most useful extra fact, since a wrong LinkNodeNumber is probably the usual cause. Take a parent with id 40 whose children have numbers 1, 2 and 4, and a staged node with ObjectId 77 and LinkNodeNumber 3. Today the text is "PegasusLinkNode object is missing for id 77 and LinkNodeNumber 3". With the new lookup the same sentence continues with "; parent 40 has link node numbers 1, 2, 4".

Building that list must not introduce a failure of its own. It reads LinkNodeInfo.LinkNodeInfoNumber on every child, but it runs only after FirstOrDefault has evaluated the same expression on all of them without a match. A child without a LinkNodeInfo therefore already throws during the search, as it does now. A parent without children needs its own wording, because an empty list after "link node numbers" would look like a formatting mistake, so the text says "no child link nodes" instead.

For the link, assume PegasusLinkId 512 and the same staged node 77. If Fetch returns null, the exception today is constructed from "512" alone, while the new message reads "PegasusLink 512 is missing for PegasusLinkNode 77". If Fetch returns a ControlStationDevice, the cast message is replaced by "PegasusLink 512 for PegasusLinkNode 77 is a ControlStationDevice, not a PegasusLink". Both cases must stay non-recoverable, so the call has to remain outside the inner try, whose catch handles PreValidationException from AssignLinkNode. The local pegasusLink is still null when the lookup throws, so the graphical name still falls back to an empty string.

PegasusLinkNodeSyncer calls Create with the staged node, the loader and the collector, and that signature does not move. What it can notice is the text inside the recorded errors. If something matches on the old link text or on the cast message, it would need adjusting; I consider that unlikely, but it is worth a search. Several comments also have to follow, since they describe the InvalidCastException route, the "as" conversion and the throw for a missing link.

Tests should cover absent and wrongly typed objects for the parent, the child and the link, and check both the message and the kind of error recorded. The child case needs one parent with other numbers and one with no children. A further case should place a wrongly typed child before a PegasusLinkNode with the same number and confirm that the lookup still fails. Finally, a rejection from AssignLinkNode should still be recorded as recoverable, which shows that the link lookup has not disturbed the inner catch.

@@ -3,7 +3,8 @@
  * staged identity, attach it to its communication link, then copy its properties. The first two
  * steps run inside UtilityFunctions.RunOnApplicationDispatcher, and the third runs on the calling
  * thread. Each step records its own failures with the diagnostic collector instead of throwing. A
- * failed lookup skips the later steps, because they need the found node.
+ * failed lookup skips the later steps, because they need the found node. Failed lookups of the
+ * parent, the node and the link state whether the object is missing or is of another type.
  */
 namespace Belridor.PCDesigner.SystemSync.PegasusLinkNodeSync
 {
@@ -59,21 +60,10 @@
             PegasusLinkNode? newChildLinkNode = null;
             try
             {
-                // A parent of another type throws InvalidCastException, which the catch below
-                // reports just like the explicit missing-object throws.
-                ControlStationDevice parent = (ControlStationDevice)domainObjectLoader.Fetch(stagedPegasusLinkNode.ParentId, (Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType)stagedPegasusLinkNode.ParentType);
-                if(parent == null)
-                {
-                    throw new BelridorException($"Parent ControlStationDevice {stagedPegasusLinkNode.ParentId} is missing for PegasusLinkNode {stagedPegasusLinkNode.ObjectId}");
-                }
-                // Takes the first child whose LinkNodeInfoNumber equals the staged number. A
-                // matching child that is not a PegasusLinkNode becomes null through "as" and is
-                // reported as missing.
-                newChildLinkNode = parent.ChildLinkNodes.FirstOrDefault(x => x.LinkNodeInfo.LinkNodeInfoNumber == stagedPegasusLinkNode.LinkNodeNumber) as PegasusLinkNode;
-                if(newChildLinkNode == null)
-                {
-                    throw new BelridorException($"PegasusLinkNode object is missing for id {stagedPegasusLinkNode.ObjectId} and LinkNodeNumber {stagedPegasusLinkNode.LinkNodeNumber}");
-                }
+                // Both lookups throw a BelridorException when the object is missing or is of
+                // another type, and the catch below records its message.
+                ControlStationDevice parent = FetchParent(stagedPegasusLinkNode, domainObjectLoader);
+                newChildLinkNode = FindChildLinkNode(parent, stagedPegasusLinkNode);
                 newChildLinkNode.UpdateDomainObject(stagedPegasusLinkNode.ObjectId, stagedPegasusLinkNode.ExtendedObjectId);
             }
             catch (Exception exception)
@@ -87,9 +77,44 @@
             return newChildLinkNode;
         }
 
+        private static ControlStationDevice FetchParent(StagedPegasusLinkNode stagedPegasusLinkNode, IDomainObjectLoader domainObjectLoader)
+        {
+            return domainObjectLoader.Fetch(stagedPegasusLinkNode.ParentId, (Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType)stagedPegasusLinkNode.ParentType) switch
+            {
+                ControlStationDevice parent => parent,
+                null => throw new BelridorException($"Parent ControlStationDevice {stagedPegasusLinkNode.ParentId} is missing for PegasusLinkNode {stagedPegasusLinkNode.ObjectId}"),
+                var other => throw new BelridorException($"Parent {stagedPegasusLinkNode.ParentId} of PegasusLinkNode {stagedPegasusLinkNode.ObjectId} is a {other.GetType().Name}, not a ControlStationDevice")
+            };
+        }
+
+        /// <summary>
+        /// Takes the first child whose LinkNodeInfoNumber equals the staged number. Later children
+        /// with the same number are not considered, even if the first one is of another type.
+        /// </summary>
+        private static PegasusLinkNode FindChildLinkNode(ControlStationDevice parent, StagedPegasusLinkNode stagedPegasusLinkNode)
+        {
+            var matchingChild = parent.ChildLinkNodes.FirstOrDefault(x => x.LinkNodeInfo.LinkNodeInfoNumber == stagedPegasusLinkNode.LinkNodeNumber);
+            if (matchingChild == null)
+            {
+                // The search above has already read the number of every child.
+                var presentNumbers = parent.ChildLinkNodes.Select(x => x.LinkNodeInfo.LinkNodeInfoNumber).ToList();
+                var presentChildren = presentNumbers.Count == 0
+                    ? "no child link nodes"
+                    : "link node numbers " + string.Join(", ", presentNumbers);
+                throw new BelridorException($"PegasusLinkNode object is missing for id {stagedPegasusLinkNode.ObjectId} and LinkNodeNumber {stagedPegasusLinkNode.LinkNodeNumber}; parent {stagedPegasusLinkNode.ParentId} has {presentChildren}");
+            }
+            if (matchingChild is not PegasusLinkNode childLinkNode)
+            {
+                throw new BelridorException($"Link node with LinkNodeNumber {stagedPegasusLinkNode.LinkNodeNumber} under parent {stagedPegasusLinkNode.ParentId} is a {matchingChild.GetType().Name}, not the PegasusLinkNode expected for id {stagedPegasusLinkNode.ObjectId}");
+            }
+
+            return childLinkNode;
+        }
+
         /// <summary>
         /// Uses two catch levels. A business-rule rejection from AssignLinkNode is recoverable. A
-        /// missing link or any other exception reaches the outer catch and is non-recoverable.
+        /// missing link, a link of another type or any other exception reaches the outer catch and
+        /// is non-recoverable.
         /// </summary>
         private static void CreateAssociation(
             PegasusLinkNode pegasusLinkNode, StagedPegasusLinkNode stagedPegasusLinkNode,
@@ -99,14 +124,9 @@
             PegasusLink? pegasusLink = null;
             try
             {
-                PegasusLink? tempPegasusLink = (PegasusLink?)domainObjectLoader.Fetch(stagedPegasusLinkNode.PegasusLinkId, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.PegasusLink);
-                if (tempPegasusLink == null)
-                {
-                    // This throw sits outside the inner try, so a missing link is reported as a
-                    // non-recoverable association error.
-                    throw new Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException(stagedPegasusLinkNode.PegasusLinkId.ToString());
-                }
-                pegasusLink = tempPegasusLink;
+                // This call sits outside the inner try, so a missing link or an object of another
+                // type is reported as a non-recoverable association error.
+                pegasusLink = FetchPegasusLink(stagedPegasusLinkNode, domainObjectLoader);
 
                 try
                 {
@@ -137,7 +157,7 @@
             }
             catch (Exception exception)
             {
-                // pegasusLink is still null when the fetch failed, so the link name falls back to
+                // pegasusLink is still null when FetchPegasusLink threw, so the link name falls back to
                 // empty while the link id comes from the staged object.
                 var pegasusLinkGraphicalName = pegasusLink?.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator ?? "";
                 var associationFailureData = new AssociationFailureData(
@@ -152,6 +172,20 @@
         }
 
         /// <summary>
+        /// Returns the staged link, or throws with a message that tells a missing link from an
+        /// object of another type.
+        /// </summary>
+        private static PegasusLink FetchPegasusLink(StagedPegasusLinkNode stagedPegasusLinkNode, IDomainObjectLoader domainObjectLoader)
+        {
+            return domainObjectLoader.Fetch(stagedPegasusLinkNode.PegasusLinkId, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.PegasusLink) switch
+            {
+                PegasusLink link => link,
+                null => throw new BelridorException($"PegasusLink {stagedPegasusLinkNode.PegasusLinkId} is missing for PegasusLinkNode {stagedPegasusLinkNode.ObjectId}"),
+                var other => throw new BelridorException($"PegasusLink {stagedPegasusLinkNode.PegasusLinkId} for PegasusLinkNode {stagedPegasusLinkNode.ObjectId} is a {other.GetType().Name}, not a PegasusLink")
+            };
+        }
+
+        /// <summary>
         /// Per-property errors are recorded inside the setter. Anything that still escapes is
         /// reported here as a non-recoverable update error.
         /// </summary>
